When a screen handler fails inside an event that the test helper raises (leaving a text box, clicking a grid cell, pressing a key), the failure's stack trace ends in the helper instead of in the screen code that threw. A mistyped or missing handler name also fails with a bare null-reference error. Failures should point to their real cause, and the exception type and message tests assert on must stay the same.

Raise looks up a protected handler such as OnValidating, OnCellClick or OnKeyDown by reflection and invokes it. Reflection wraps whatever the handler throws in a TargetInvocationException, and Raise unwraps it with `throw ex.InnerException;`. Throwing an existing exception object that way resets its stack trace to the throw point. So when a validating handler raises a UIException, the trace shows Screen.Raise as where it started, and the frames inside the netting screen are lost. Type, Tick, ContextMenu and direct calls such as raising OnKeyDown on grdDebit all go through Raise, so every screen error they trigger loses its origin.

The second weakness is in the same expression. GetMethod returns null when the control has no matching handler, for example after a typo in the method name or an argument type the control does not accept. The code then calls Invoke on null inside the try. The NullReferenceException is not a TargetInvocationException, so it escapes with no hint of which control or handler was meant.

I plan to resolve the MethodInfo before the try. If it is null, I throw a MissingMethodException that names the control's type and the handler with its argument type. The invocation stays in the try, and the inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original trace and appends the rethrow point to it. I considered rethrowing with `throw;`, but that would rethrow the TargetInvocationException itself. Tests like the posted-netting check use Assert.Throws<UIException>, which requires the exact type, so the inner exception has to come out unchanged. ExceptionDispatchInfo throws the same object, so the type and the message compared against Screen.Text("NettingIsPosted") stay identical. The only new dependency is the System.Runtime.ExceptionServices namespace, so its import goes with the fix.

There is also an edge case. A TargetInvocationException without an inner exception would currently become `throw null`, which is another NullReferenceException. With a `when (ex.InnerException != null)` filter, that rare case lets the reflection exception propagate as it is. Since the method is found before invoking, the try no longer hides a failed lookup either.

Take Type("txtNettingID", "3") on a posted netting. Today the UIException reaches the test with a trace that starts at Raise. With the new code the same UIException arrives with the screen's validating frames on top, followed by the rethrow in Raise. As a second example, Raise(grid, "OnCellClik", args) today fails with a NullReferenceException from Raise. It will fail with a MissingMethodException whose message names the grid's type and "OnCellClik(DataGridViewCellEventArgs)". A test can pin this down by raising a handler that throws and asserting that the caught exception's StackTrace contains the handler's frame, and by asserting that an unknown handler name throws MissingMethodException.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Erp.UI.App.NettingTranEntry;
 using Ice.Core;
@@ -167,14 +168,19 @@
 
         public static void Raise(Control control, string method, EventArgs e)
         {
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (handler == null)
+            {
+                throw new MissingMethodException(control.GetType().FullName, method + "(" + e.GetType().Name + ")");
+            }
             try
             {
-                control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                       .Invoke(control, new object[] { e });
+                handler.Invoke(control, new object[] { e });
             }
-            catch (TargetInvocationException ex)
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
-                throw ex.InnerException;
+                // Rethrows what the handler threw with its own stack trace, so a failure points into the screen and not here.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
